Dragging cards only behaves on a Screen Space Overlay canvas at the scale where the scene was built. The sprite is placed at the raw screen position of the pointer, so on a camera or world-space canvas it jumps away from the finger. The home spot is stored in one coordinate space and the return tween reads it in another, so a card whose anchors are not at the parent's pivot slides to the wrong place when dropped. Grabbing a card while it is still sliding home also makes the drag and the slide fight each other. Cards should track the pointer on any canvas, return to exactly where they started, and be cleanly re-grabbable mid-return.

Right now the drag callbacks write `eventData.position` straight into `Sprite[0].transform.position`. That value is a screen-space pixel coordinate. Treating it as a world position only holds on a Screen Space Overlay canvas, where the canvas's world space and the screen coincide. On a Screen Space Camera or World Space canvas, a pointer at (400, 300) puts the sprite at world (400, 300, 0), far outside the camera's view, and the card vanishes or jumps as soon as it is touched.

The home position has a separate problem. `Start` stores `Sprite[0].transform.localPosition`, but both `OnEndDrag` and `returntoposition` hand it to `DOAnchorPos`, which works in anchored coordinates. The two agree only when the sprite's anchors sit at the parent's pivot. Take a card anchored to the bottom-left corner of a centred 1920×1080 parent with anchoredPosition (150, 100). Its localPosition is (150 − 960, 100 − 540) = (−810, −440). After a wrong drop, the tween drives anchoredPosition to (−810, −440), which is off-screen to the lower left, instead of back to (150, 100).

The third problem is timing. Nothing stops the 0.5 second return tween. If the player grabs the card again while it is sliding home, `OnDrag` sets the position each event and the tween overwrites it every frame, so the card stutters between the finger and the home path. `returntoposition` has the same flaw: its zero-duration tween snaps the card home, and then a still-running half-second tween moves it away again.

For the pointer, I'll let `RectTransformUtility.ScreenPointToWorldPointInRectangle` project the screen point onto the plane of `Sprite[0]`'s parent, using `eventData.pressEventCamera`. Assigning the result to `transform.position` then works on every canvas mode. On an overlay canvas the press camera is null and the projection returns the same x and y as before, with z equal to the plane's depth. So overlay scenes, which the program and its front-end test probably rely on, keep their behaviour. I considered converting to a local point and writing `anchoredPosition` directly. That needs an extra pivot-to-anchor correction, and it isn't needed, because a world point assigned to `position` is already exact. If the parent is not a RectTransform, I fall back to the sprite's own rect, which lies in the same plane. If the projection fails, which happens when the ray runs parallel to the plane or points away from it, the callback leaves the sprite where it is rather than sending it somewhere arbitrary.

For home, I'll keep the field name and type but record `anchoredPosition`, so the value is stored in the same space `DOAnchorPos` reads. I'll cache the RectTransform of `Sprite[0]` once in `Start`, because the projection helper and the end-drag tween both need it. For timing, `OnBeginDrag` calls `DOKill` on that rect before moving the sprite. `returntoposition` calls `DOKill` on the target's rect before its zero-duration tween, so the snap is final. `DOKill` is the Component shortcut DOTween already ships, and it kills tweens whose target is that rect, which is exactly what `DOAnchorPos` creates. I prefer this to storing a Tween handle in a field, because `returntoposition` accepts any GameObject and a single handle would not cover it.

The easing in `Update` now has to run in world space too. `lastpos` will hold the projected world point rather than a screen point. I'll switch `Vector2.Lerp` to `Vector3.Lerp` so the sprite's depth on a camera or world canvas is not flattened to zero each frame. I'll also set `lastpos` in `OnBeginDrag`, so it never holds a point left over from the previous drag. In practice it only matters after `OnDrag`, because `dragging` turns true there.

Some things stay as they are. The raycast target handling, the hiding of `LS.Hand`, and the reliance on OnDrop arriving before OnEndDrag so that `rightplace` is already set are all unchanged. `Sprite[0]` remains the object the drop zone compares by name and the object the front-end test fetches the transform of. The header comment currently says Start records the local position, and it has to be corrected to match the new anchored home, the pointer projection and the tween cancellation.

A test should cover several cases. On an overlay canvas, a drag to (400, 300) should still leave the sprite's position at x 400 and y 300. On a Screen Space Camera canvas, the sprite should end up under the pointer when viewed through the camera. A card anchored away from the parent's pivot should return to its original anchoredPosition after a wrong drop. A card grabbed 0.2 seconds into its return should follow the pointer without being pulled back toward home. Calling `returntoposition` during a running return should leave the card at home once the half second has passed.

@@ -1,10 +1,13 @@
 /*
  * Lets the player drag a UI sprite and slides it back home unless it was dropped in the right
- * place. Start records the local position of Sprite[0] as home and finds the scene's
- * LevelSelection. The drag callbacks move Sprite[0] with the pointer and turn off its raycast
- * target while it moves, so the DropZone underneath the pointer, not the sprite, receives the
- * drop. When the drag ends, the raycast target comes back on; if no zone set rightplace, a DOTween
- * moves the sprite home over half a second. Starting a drag also hides LS.Hand.
+ * place. Start records the anchored position of Sprite[0] as home, the same space DOAnchorPos
+ * tweens in, and finds the scene's LevelSelection. The drag callbacks project the pointer onto the
+ * plane of Sprite[0]'s parent, so the sprite follows the pointer on overlay, camera and world-space
+ * canvases alike, and turn off its raycast target while it moves, so the DropZone underneath the
+ * pointer, not the sprite, receives the drop. When the drag ends, the raycast target comes back on;
+ * if no zone set rightplace, a DOTween moves the sprite home over half a second. Starting a drag
+ * also hides LS.Hand and stops any return tween still running, so a card grabbed on its way home
+ * follows the pointer instead of being pulled back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,7 @@
     public GameObject[] Sprite;
     public GameObject[] temp_sprites;
     LevelSelection LS;
+    RectTransform spriteRect;
     Vector3 homePosition, lastpos;
     bool dragging;
     bool dragend;
@@ -25,7 +29,9 @@
     void Start()
     {
         rightplace = false;
-        homePosition = Sprite[0].transform.localPosition;
+        spriteRect = Sprite[0].GetComponent<RectTransform>();
+        // DOAnchorPos works in anchored coordinates, so home is recorded in that same space.
+        homePosition = spriteRect.anchoredPosition;
         LS = FindObjectOfType<LevelSelection>();
     }
 
@@ -36,14 +42,20 @@
         // scaled by speed and frame time.
         if (dragging == true && Sprite != null)
         {
-            Sprite[0].transform.position = Vector2.Lerp(Sprite[0].transform.position, lastpos, Time.deltaTime * speed);
+            Sprite[0].transform.position = Vector3.Lerp(Sprite[0].transform.position, lastpos, Time.deltaTime * speed);
         }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         dragend = false;
-        Sprite[0].transform.position = eventData.position;
+        spriteRect.DOKill();
+        Vector3 world;
+        if (PointerToWorld(eventData, out world))
+        {
+            lastpos = world;
+            Sprite[0].transform.position = world;
+        }
         Sprite[0].GetComponent<Image>().raycastTarget = false;
         LS.Hand.SetActive(false);
     }
@@ -52,8 +64,21 @@
     {
         dragging = true;
         dragend = false;
-        lastpos = eventData.position;
-        Sprite[0].transform.position = eventData.position;
+        Vector3 world;
+        if (PointerToWorld(eventData, out world))
+        {
+            lastpos = world;
+            Sprite[0].transform.position = world;
+        }
+    }
+
+    // Turns the screen-space pointer into a world position on the plane of Sprite[0]'s parent, so
+    // the sprite lands under the pointer whatever render mode its canvas uses.
+    bool PointerToWorld(PointerEventData eventData, out Vector3 world)
+    {
+        RectTransform plane = spriteRect.parent as RectTransform;
+        if (plane == null) plane = spriteRect;
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, eventData.position, eventData.pressEventCamera, out world);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -63,12 +88,15 @@
         Sprite[0].GetComponent<Image>().raycastTarget = true;
       // Unity delivers OnDrop before OnEndDrag, so a DropZone that accepted the sprite has already
       // set rightplace to true by this point and the tween is skipped.
-      if (rightplace==false)  Sprite[0].GetComponent<RectTransform>().DOAnchorPos(homePosition,0.5f).SetEase(Ease.Linear);
+      if (rightplace==false)  spriteRect.DOAnchorPos(homePosition,0.5f).SetEase(Ease.Linear);
     }
     public void returntoposition(GameObject obj)
     {
-        // A zero duration makes the tween jump straight to home.
-        obj.GetComponent<RectTransform>().DOAnchorPos(homePosition, 0f).SetEase(Ease.Linear);
+        // A zero duration makes the tween jump straight to home; any return still running is
+        // stopped first so it cannot carry the sprite away again afterwards.
+        RectTransform rect = obj.GetComponent<RectTransform>();
+        rect.DOKill();
+        rect.DOAnchorPos(homePosition, 0f).SetEase(Ease.Linear);
     }
     public void RemovingExtraSprites(GameObject[] gb)
     {
